Saving a form's language settings misses most of the form. Only top-level controls and the direct children of a GroupBox are recorded. Anything inside a Panel, a TabControl page, a SplitContainer half, a layout panel or a nested GroupBox is silently left out, and so are menu and drop-down entries below a strip's first level. Those texts never reach the language tables and cannot be translated. The save should walk every layout container and every level of tool strip items. The inner parts of composite controls such as grids should stay out, and the order used today should stay the same for simple forms.

Today the method builds its control list in one flat pass over `FormM.Controls`. When a control is a `GroupBox`, its direct children are added just before the box itself. Every other control is added alone. The comment above that loop states the limit plainly: controls inside a Panel, a nested GroupBox or any other container are not visited. A data-entry form laid out with a top panel, a tab control or a split container therefore gives only the outer container's record. Every label, text box and grid inside it is missing from the model passed to `FormsPropertiesBLL.Insert_Update`.

The tool strip branch has the same flaw one level down. It loops over `((ToolStrip)c1).Items` and makes one record per item, and the comment says only the top-level Items are read. `MenuStrip` and `StatusStrip` derive from `ToolStrip`, so a menu bar does come through this branch. Yet the entries under "File" or "Edit" live in the `DropDownItems` of each `ToolStripMenuItem`, and those are never read. The same applies to the entries of a drop-down or split button on an ordinary strip.

Here is a concrete case. Take a form whose only top-level controls are a Panel `panelTop`, holding a TextBox `txtName` and a Button `btnOk`, and a MenuStrip `menuMain` whose item `mnuFile` has one sub-item `mnuFileExit`. Under the present lines, the form's list gets `panelTop`, then `mnuFile`, then `menuMain`. Under the new lines it gets `txtName`, `btnOk`, `panelTop`, `mnuFile`, `mnuFileExit`, `menuMain`.

The obvious fix would be to recurse into every control's `Controls` collection, but that goes too far. Composite controls own child controls that are not part of the form's design. A `DataGridView` keeps its scroll bars and editing panel in `Controls`, and an up-down box holds an inner edit and button pair. The Janus grid probably has internal children of its own. Recording those would fill the table with nameless or machine-named entries that no one would ever translate. So I recurse only into true layout containers: `GroupBox`, `Panel`, `TabControl` and `SplitContainer`. `Panel` already covers `FlowLayoutPanel`, `TableLayoutPanel`, `TabPage` and `SplitterPanel`, since they all derive from it. A `UserControl` derives from `ContainerControl`, not `Panel`, so it is still treated as a single control. That matches how a user control normally handles its own texts.

For the order, I keep the rule the GroupBox branch already uses. A container's children go in ahead of the container, which makes the walk a post-order, depth-first one. For a form with only plain top-level controls and GroupBoxes of plain controls, the list comes out exactly as it does today. The records for existing simple forms keep the same order. New records appear only where something used to be skipped. A GroupBox inside a Panel now gives its children, then the GroupBox, then the Panel.

`SplitterPanel` needs special care. The two halves of a `SplitContainer` have an empty `Name`, so recording them would give two records with an empty control name. Whatever reads the table back probably matches by name, so those records could clash or match the wrong thing. I still walk into them so their children are collected, but I do not add the panels themselves. The `SplitContainer` is still recorded after its contents, as any other container is. A `TabPage` is recorded, and that is useful, because its `Text` is the tab caption, which is exactly what a translator needs.

The recursive walk belongs in a small private static helper. It takes a `Control.ControlCollection` and the `List<Control>` being filled, and a second helper decides whether a control is a layout container. I considered a loop with an explicit stack. It would push children in the wrong order for a post-order walk unless it also reversed them, and form nesting is shallow. Plain recursion is clearer and safe here. The existing `foreach` over `lstControls` does not change at all. Grids, strips and data grid views found deep inside containers now get their column and item records through the same branches as top-level ones.

For the strip items I move the body of the current loop into a recursive helper that takes a `ToolStripItemCollection` and the `FormsPropertiesModel`. It adds to `FormPropertiesM.lstFormControlsProperties` the same way as now, so I do not rely on the exact type of that list. Each item's record is built exactly as before: name, text, language 1 and the fixed type "toolStripButton". Then, if the item is a `ToolStripDropDownItem`, the helper descends into its `DropDownItems`. I keep "toolStripButton" for nested entries too. The stored type is probably what the loading side switches on, and every strip item has been saved under that name so far. Inventing new type strings for nested items could break that reading. Sub-items follow their parent item, so a menu's records read in the same order as the menu itself.

There is one detail in the drop-down check. Reading `DropDownItems` on a `ToolStripMenuItem` that has no drop-down makes the framework create an empty one. Saving settings should not change the form it inspects, so I check `HasDropDownItems` before descending. That also skips the pointless empty recursion for menu items without sub-items.

Separators are top-level items today and are recorded today, so they stay recorded at every level. Nothing changes for the `GridEX` and `DataGridView` column handling, the type name taken from the last dotted part, or the final `Insert_Update` call with its rethrowing catch. The comments that described the old limits become false. These are the header summary, the note above the collection loop and the note above the tool strip loop, and all three have to be rewritten to describe the deeper walk.

Some edge cases remain. A control can sit in only one parent's collection, so the walk cannot record anything twice. A `ToolStripContainer` is not in my container list, so strips docked inside one are still not reached. That is the same as today, and widening the list later is a one-line matter. Empty containers produce only their own record, as before. Controls created by a `ContextMenuStrip` are not in `Controls` at all and stay outside this method, as they are now.

The existing test calls `SaveFormControlsProperties("Tests.SaveDal", new LayoutForm())`, and the public signature is unchanged, so it still compiles. A test for this work should build a form with a Panel holding a TextBox, a TabControl whose page holds a Button, a SplitContainer with a control in each half, and a MenuStrip with a two-level menu. It should then check that the saved model contains every named control, and that the children come before their container. It should check that no record carries an empty name from a `SplitterPanel`, and that nested menu items appear with type "toolStripButton" right after their parent. A second test should pin down that a form with only a GroupBox and top-level controls keeps exactly the current record order.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of a form: its key, title and size, plus one record per control with its text,
  * position and size, and its grid columns or tool strip items where present. Controls are gathered
- * first, then each is converted and given a type. The finished model goes to
- * FormsPropertiesBLL.Insert_Update in one call. Every record is written under language ID 1.
+ * first from every layout container at any depth, then each is converted and given a type. Tool
+ * strip items are gathered together with their drop-down items at any depth. The finished model
+ * goes to FormsPropertiesBLL.Insert_Update in one call. Every record is written under language ID 1.
  */
 namespace DORSANEX.CommonLibraryDAL
 {
@@ -29,20 +30,11 @@
             FormPropertiesM.Text = FormM.Text;
             FormPropertiesM.Width = FormM.Width;
             List<Control> lstControls = new List<Control>();
-            // Only top-level controls and the direct children of a GroupBox are collected, and
-            // each GroupBox's children go in ahead of the box itself. Controls inside a Panel, a
-            // nested GroupBox or any other container are not visited.
-            foreach (Control c1 in FormM.Controls)
-            {
-                if (c1 is GroupBox)
-                {
-                    foreach (Control cgroup in c1.Controls)
-                    {
-                        lstControls.Add(cgroup);
-                    }
-                }
-                lstControls.Add(c1);
-            }
+            // Controls inside GroupBoxes, Panels (including layout panels and tab pages), tab
+            // controls and split containers are collected at any depth, and each container's
+            // children go in ahead of the container itself. The inner parts of composite
+            // controls such as grids are not visited.
+            CollectControls(FormM.Controls, lstControls);
             foreach (Control c1 in lstControls)
             {
                 FormControlsPropertiesModel fcPropertie = new FormControlsPropertiesModel();
@@ -74,18 +66,11 @@
 
                 // Each tool strip item becomes its own record on the form's list, not on the
                 // strip's record. No position or size is set for it, and its type is always
-                // "toolStripButton". Only the strip's top-level Items are read.
+                // "toolStripButton". Drop-down items of menus and drop-down buttons are read at
+                // any depth, each following the item that owns it.
                 if (c1 is System.Windows.Forms.ToolStrip)
                 {
-                    foreach (ToolStripItem tsi in ((System.Windows.Forms.ToolStrip)c1).Items)
-                    {
-                        FormControlsPropertiesModel ControlsPropertieM = new FormControlsPropertiesModel();
-                        ControlsPropertieM.ControlName = tsi.Name;
-                        ControlsPropertieM.Text = tsi.Text;
-                        ControlsPropertieM.LanguageID = 1;
-                        ControlsPropertieM.ControlType = "toolStripButton";
-                        FormPropertiesM.lstFormControlsProperties.Add(ControlsPropertieM);
-                    }
+                    CollectToolStripItems(((System.Windows.Forms.ToolStrip)c1).Items, FormPropertiesM);
                     fcPropertie.ControlType = "ToolStrip";
                 }
 
@@ -124,5 +109,55 @@
             }
             catch (Exception) { throw; }
         }
+
+        // Adds every control under the given collection to lstControls, depth first. The children
+        // of a layout container go in ahead of the container itself, so a GroupBox keeps its
+        // place after its own controls. Other controls are added without looking inside them.
+        private static void CollectControls(Control.ControlCollection controls, List<Control> lstControls)
+        {
+            foreach (Control c1 in controls)
+            {
+                if (IsLayoutContainer(c1))
+                {
+                    CollectControls(c1.Controls, lstControls);
+                }
+                // The two halves of a SplitContainer carry no name of their own, so only their
+                // children are recorded.
+                if (c1 is SplitterPanel)
+                {
+                    continue;
+                }
+                lstControls.Add(c1);
+            }
+        }
+
+        // Panel also covers FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel.
+        private static bool IsLayoutContainer(Control c1)
+        {
+            return c1 is GroupBox
+                || c1 is Panel
+                || c1 is TabControl
+                || c1 is SplitContainer;
+        }
+
+        // Adds one record per tool strip item to the form's list, each followed by the records of
+        // its drop-down items at any depth.
+        private static void CollectToolStripItems(ToolStripItemCollection items, FormsPropertiesModel FormPropertiesM)
+        {
+            foreach (ToolStripItem tsi in items)
+            {
+                FormControlsPropertiesModel ControlsPropertieM = new FormControlsPropertiesModel();
+                ControlsPropertieM.ControlName = tsi.Name;
+                ControlsPropertieM.Text = tsi.Text;
+                ControlsPropertieM.LanguageID = 1;
+                ControlsPropertieM.ControlType = "toolStripButton";
+                FormPropertiesM.lstFormControlsProperties.Add(ControlsPropertieM);
+                // HasDropDownItems is checked first so that no empty drop-down gets created.
+                if (tsi is ToolStripDropDownItem && ((ToolStripDropDownItem)tsi).HasDropDownItems)
+                {
+                    CollectToolStripItems(((ToolStripDropDownItem)tsi).DropDownItems, FormPropertiesM);
+                }
+            }
+        }
     }
 }
